The survival-mode panel code says the same thing several times over. The locked and unlocked states, the two start captions and the map names are each written out in near-identical branches, and resetting a finished run is a long column of copied calls that respells keys used elsewhere. A typo or a missed line there would quietly leave stale run data or a mismatched button and label. Please tidy this so each fact is stated once and the logic reads simply. Stored keys, texts, unlock stage, map range and everything the player sees must stay exactly the same.

The panel's logic is correct today, but most of it is written twice or more. The unlock check sets the button and the lock label in two mirrored branches, the start captions are assigned in pairs in two branches, the scene name is built by two concatenations that differ by one zero, and the reset is eleven PlayerPrefs.SetInt calls that differ only in the key. None of that is a bug yet, but each copy is a place where a later change can be made in one spot and forgotten in the other.

The keys matter most. SurvivalWaveCleared and SurvivalScore are each spelled once where the last save is shown and again where the run is zeroed, and SurvivalEnd is spelled three times within a few lines. PlayerPrefs does not complain about an unknown key: GetInt returns 0 and SetInt creates a new entry. A misspelling would therefore compile, run and silently show or keep the wrong value. I want the compiler to hold the shared names, so the three keys used more than once become private constants.

For the reset, I put the saved-run keys into one static readonly array and loop over it, writing 0 to each. The array reuses the constants for the wave and score entries and keeps plain literals for the other nine, since those appear only in this list. I keep the entries in the order the calls have today. The order has no effect on the final values, but keeping it makes it easy to compare the old column with the new list and confirm that all eleven are there.

I consider giving every key its own constant and reject it. Nine of them would be declared once and used once, which adds a second list to maintain instead of removing one. A serializable class holding the run is also tempting, but it would change how the data is stored. Players' saved values sit under these exact keys, and the code that writes them during a run probably uses the same strings, so the stored format has to stay as it is.

The unlock check collapses to a single boolean: the stage is at or above the threshold. The button's interactable takes it directly and the label's SetActive takes its negation, which states the real rule, that the two are always opposite. With CurrentStage at 6, the present condition 6 < 7 is true, so the button is disabled and the label shown; the new 6 >= 7 is false, giving the same pair. With 7, the present code takes the else branch and the new comparison is true, so the button is enabled and the label hidden. A missing key reads as 0 and stays locked either way.

The threshold gets a name because a bare 7 needs the trailing comment to explain it. The same applies to the 17 passed to Random.Range, which is really sixteen maps plus one for the exclusive integer upper bound. Naming the map count and writing the + 1 at the call puts the true figure in the code. Random.Range(1, 17) and Random.Range(1, 16 + 1) are the same call, so the draw still covers 1 to 16. The comment there changes to explain the + 1, since the code now carries the count itself.

The flag check reads SurvivalEnd in the if and again in the else if. The second read happens only when the first did not find 1, and nothing writes the key between the two, so one read into a local gives the same decision. I keep both explicit comparisons instead of turning the second into a plain else. The comment above says that values other than 0 or 1 leave both texts alone, and a plain else would show CONTINUE for a flag of 2, say, which is a different result.

In each of those branches the start caption and the last-save text are set together, so a small private method taking both strings can do the assignments. Its value is that a branch can no longer set one text and forget the other. The strings passed in are the present ones, including the line break after LAST SAVE. The order inside the finished-run branch stays too: texts first, then the flag cleared, then the reset.

As an example, take SurvivalEnd at 1 with a stored wave of 9 and score of 450. The present lines show START and NEW ADVENTURE, set the flag to 0 and zero the run values. The new lines do the same through the helper and the loop. Loading again finds the flag at 0 and shows CONTINUE with wave 0 and score 0, before and after alike. With the flag at 0 from the outset and those same values stored, both versions show LAST SAVE, then WAVE: 9 SCORE: 450 on the second line.

For the scene name, the format string D3 does precisely what the comment in LoadSurvivalScene promises: it pads to three digits. An input of 5 gives Map005 and 12 gives Map012, as the two branches do now. The results would part only from 100 upwards, where the present else branch gives Map0100 and D3 gives Map100. The draw stops at 16 and the method is private, so that number cannot come from the random pick, and the padded form is the one the comment describes anyway.

There is an outside constraint on names. The scene-building code adds this component and fills its fields by string name, with _UI, _PowerUpSystem and _MissionSystem among them. Renaming or regrouping the serialized fields would break that wiring at run time and not at compile time, so I leave every one alone. The new members are constants, a static array and a private method, and Unity serializes none of those, so the inspector shows nothing new.

Static initialisation is safe here: the array holds only string constants and touches no Unity API, so it does not matter when the type is first loaded. Looping over it allocates nothing noticeable, and the reset runs only when a finished run is found, so performance plays no part in the choice.

A test should pin the behaviour and not the structure. It would set CurrentStage to 6 and then 7 and check that the button and label are opposite each time; store non-zero values under all eleven keys with the flag at 1, load the panel, and check that every one reads 0 and the flag is cleared; and load with the flag at 0 and at 2 to confirm the saved-run text in the first case and untouched texts in the second. Listing the eleven keys by hand in the test is deliberate, because that is what would catch an entry dropped from the array.

@@ -30,6 +30,32 @@
 
     private int _SurvivalHighScore;
     private int _EntryOwned;
+
+    // First campaign stage at which the mode is unlocked.
+    private const int UnlockStage = 7;
+    // Survival maps are numbered from 1 up to this value.
+    private const int SurvivalMapCount = 16;
+
+    // PlayerPrefs keys that are used in more than one place.
+    private const string SurvivalEndKey = "SurvivalEnd";
+    private const string WaveClearedKey = "SurvivalWaveCleared";
+    private const string ScoreKey = "SurvivalScore";
+
+    // Every PlayerPrefs key of a saved run; all of them are zeroed once the run has ended.
+    private static readonly string[] SavedRunKeys =
+    {
+        WaveClearedKey,
+        "SurvivalHealthPoint",
+        "SurvivalSailor",
+        ScoreKey,
+        "SurvivalGoldCollected",
+        "SurvivalDiamondCollected",
+        "SurvivalWoodenChest",
+        "SurvivalBronzeChest",
+        "SurvivalSilverChest",
+        "SurvivalGoldenChest",
+        "SurvivalBlackChest"
+    };
     #endregion //Declare
 
     #region Start
@@ -40,18 +66,11 @@
 
     void UpdateSurvivalModeButton()
     {
-        // A missing CurrentStage key reads as 0, so the mode stays locked. A value of 6 locks it
-        // and 7 unlocks it.
-        if (PlayerPrefs.GetInt("CurrentStage") < 7)//Prevent Player from Play Survival Mode before reaching stage 7
-        {
-            _SurvivalModeButton.interactable = false;
-            _SurvivalLockLabel.SetActive(true);
-        }
-        else
-        {
-            _SurvivalModeButton.interactable = true;
-            _SurvivalLockLabel.SetActive(false);
-        }
+        // Prevent Player from Play Survival Mode before reaching UnlockStage. A missing
+        // CurrentStage key reads as 0, so the mode stays locked.
+        bool unlocked = PlayerPrefs.GetInt("CurrentStage") >= UnlockStage;
+        _SurvivalModeButton.interactable = unlocked;
+        _SurvivalLockLabel.SetActive(!unlocked);
     }
 
     public void LoadSurvivalSystem()
@@ -81,8 +100,8 @@
         // twice.
         this.GetComponent<CanvasGroup>().interactable = false;
         yield return new WaitForSeconds(.3f);
-        // Integer Random.Range excludes its upper bound, so the map number is 1 to 16.
-        LoadSurvivalScene(Random.Range(1, 17));
+        // Integer Random.Range excludes its upper bound, so + 1 keeps the last map in the draw.
+        LoadSurvivalScene(Random.Range(1, SurvivalMapCount + 1));
     }
     #endregion //Play
 
@@ -98,18 +117,24 @@
         // A flag of 1 means the last run finished: the panel offers a new start and clears the
         // flag, so the next load shows CONTINUE with zeroed values. Values other than 0 or 1 leave
         // both texts as they were.
-        if (PlayerPrefs.GetInt("SurvivalEnd") == 1)
+        int survivalEnd = PlayerPrefs.GetInt(SurvivalEndKey);
+        if (survivalEnd == 1)
         {
-            _StartText.text = "START";
-            _LastSaveText.text = "NEW ADVENTURE";
-            PlayerPrefs.SetInt("SurvivalEnd", 0);
+            ShowRunState("START", "NEW ADVENTURE");
+            PlayerPrefs.SetInt(SurvivalEndKey, 0);
             ResetSurvivalPlayerStageInfo();
         }
-        else if (PlayerPrefs.GetInt("SurvivalEnd") == 0)
+        else if (survivalEnd == 0)
         {
-            _StartText.text = "CONTINUE";
-            _LastSaveText.text = "LAST SAVE\nWAVE: " + PlayerPrefs.GetInt("SurvivalWaveCleared") + " SCORE: " + PlayerPrefs.GetInt("SurvivalScore");
+            ShowRunState("CONTINUE", "LAST SAVE\nWAVE: " + PlayerPrefs.GetInt(WaveClearedKey) + " SCORE: " + PlayerPrefs.GetInt(ScoreKey));
         }
+    }
+
+    // The start caption and the last save text always change together.
+    private void ShowRunState(string startCaption, string lastSave)
+    {
+        _StartText.text = startCaption;
+        _LastSaveText.text = lastSave;
     }
     #endregion // Save System
 
@@ -117,31 +142,17 @@
     private void LoadSurvivalScene(int sceneNumber)
     {
         // Pads the number to three digits: 5 gives Map005 and 12 gives Map012.
-        if(sceneNumber < 10)
-        {
-            _UI.ChangeScene("Map00"+ sceneNumber);
-        }
-        else
-        {
-            _UI.ChangeScene("Map0" + sceneNumber);
-        }
+        _UI.ChangeScene("Map" + sceneNumber.ToString("D3"));
     }
     #endregion //LoadScene
 
     #region Reset variable
     private void ResetSurvivalPlayerStageInfo()//reset all variable when continue is set to disable
     {
-        PlayerPrefs.SetInt("SurvivalWaveCleared", 0);
-        PlayerPrefs.SetInt("SurvivalHealthPoint", 0);
-        PlayerPrefs.SetInt("SurvivalSailor", 0);
-        PlayerPrefs.SetInt("SurvivalScore", 0);
-        PlayerPrefs.SetInt("SurvivalGoldCollected", 0);
-        PlayerPrefs.SetInt("SurvivalDiamondCollected", 0);
-        PlayerPrefs.SetInt("SurvivalWoodenChest", 0);
-        PlayerPrefs.SetInt("SurvivalBronzeChest", 0);
-        PlayerPrefs.SetInt("SurvivalSilverChest", 0);
-        PlayerPrefs.SetInt("SurvivalGoldenChest", 0);
-        PlayerPrefs.SetInt("SurvivalBlackChest", 0);
+        foreach (string key in SavedRunKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
     }
     #endregion //Reset variable
 }
